The online-viewing block always sends the same command type and file ID, both hard-wired to "fht". A page that needs the viewer to run a different command, or to tag the document with its own ID, has no way to do it short of copying the whole class. Callers should be able to pass their own command type and file ID when they build the reader. When they pass nothing, or an empty value, the output must stay exactly as it is today. Existing calls with four arguments must keep working unchanged.

Today the constructor takes the file name, the real path, the URL path and a page index. It then declares two locals, view_cmdtype and txtFileID, and assigns the literal "fht" to each one. Those two values become the B1/B2 and C1/C2 lines of the [TARGET] block. Like every other value, each is written as its Getstrlen result and its EncodeN result with a mode of 1. The header comment calls them "fixed command and ID values", and that is accurate: nothing a caller does can change them.

That is the gap. The URL path and the storage path already come from the caller, but the command the viewer should perform and the identifier it should use do not. Any page that wants a different command, or wants the document's own ID in the block, has no option except duplicating the class. The rest of the block-building logic is already general, so the hard-coded pair is the only thing in the way.

I want a second public constructor that takes two more strings, viewCmdType and fileID, after pageIndex. The existing four-argument constructor becomes a thin one that chains to the new one and passes the defaults. Chaining keeps a single body, so the try/catch, the GetDocLinearizedType gate and the error logging exist only once. The alternative is settable properties for the two values. That does not fit, because the whole block is built and stored in CaaContent inside the constructor. Setting a property afterwards would have no effect unless I also moved the building out of the constructor, and that would change how every current caller works.

The two "fht" literals move into private constants, DefaultViewCmdType and DefaultFileID, so the default is named once. Both the chaining constructor and the fallback in the body use them. They stay private because nothing outside needs them, and making them public would commit the class to those names.

Inside the body, view_cmdtype takes viewCmdType unless it is null or empty, and then it falls back to DefaultViewCmdType. txtFileID does the same with fileID. I use String.IsNullOrEmpty from System, which the file already imports. An empty command or ID would only produce B1/B2 or C1/C2 lines with nothing meaningful for the viewer. Treating an empty value as "not specified" is the reading most callers will expect. It also means a caller forwarding an unset form field gets the old behaviour rather than a broken block. If I let null through, it would reach Getstrlen and EncodeN on the COM converter, and what that does with a null BSTR is probably undefined. It would likely end in the catch, logged and leaving CaaContent null, which is worse than the default.

Nothing else in the block moves. The A lines still come from fileUrlPath and the D lines from the "Ftp://127.0.0.1/cdmdfile/" prefix plus fileName. jumpto and DOCTYPE are still appended only when docType is non-empty, in the same order. DocLinearized and CaaContent keep their types, names and getters. The stored format the viewer reads is the same: the same keys in the same order, with only the B and C values depending on the caller. No setting or protocol changes.

Take the call ("a.pdf", path, "/files/a.pdf", 3) when the real path yields a non-empty type. Under the present lines, B1 and B2 are Getstrlen("fht") and EncodeN("fht",1), and C1 and C2 are the same. With the new constructors, the four-argument call chains in with DefaultViewCmdType and DefaultFileID, both "fht". The output is therefore identical, including the leading "[TARGET]\r\nA1=12\r\nA2=…" prefix that current checks rely on. The call ("b.pdf", …, "/files/b.pdf", 1) on a plain "%PDF-1.4" file still leaves DocLinearized false and CaaContent null, because that outcome depends only on docType.

Now take the six-argument call ("a.pdf", path, "/files/a.pdf", 3, "abc", null). view_cmdtype becomes "abc", so B1 and B2 are Getstrlen("abc") and EncodeN("abc",1). fileID is null, so txtFileID falls back to "fht" and the C lines match today's. Passing "" for viewCmdType behaves exactly like passing null.

The header comment currently says the command and ID values are fixed, and that becomes false. I reword it to say they are "fht" unless the caller supplies non-empty ones. The summary on the new constructor and its two param tags are in the same language as the existing doc comments. The existing constructor keeps its "构造函数" summary.

For tests, I want several cases pinned down. A six-argument call with nulls for both new strings must produce a CaaContent equal to the four-argument call on the same file. The same must hold with empty strings. A custom command type must change only the B1/B2 lines while A, C, D, jumpto and DOCTYPE stay as before, and a custom file ID must likewise touch only C1/C2. Finally, on a non-linearized file the new overload must still give DocLinearized false and a null CaaContent, whatever strings are passed.

@@ -1,6 +1,7 @@
 /*
  * Builds a text block of key=value lines under a [TARGET] header for online viewing. Its inputs
- * are the file's URL path, fixed command and ID values, and a storage path formed from fileName.
+ * are the file's URL path, a command type and a file ID (both "fht" unless the caller supplies
+ * non-empty ones), and a storage path formed from fileName.
  * Each value is written as two lines: the converter's Getstrlen result and its EncodeN result.
  * GetDocLinearizedType on the real path decides the outcome: an empty type leaves DocLinearized
  * false and CaaContent null. Otherwise the page to jump to and the type are appended and the block
@@ -15,6 +16,16 @@
 	{
 		bool l_DocLinearized;
 		string l_CaaContent;
+
+		/// <summary>
+        /// 默认的查看命令类型
+		/// </summary>
+		private const string DefaultViewCmdType="fht";
+
+		/// <summary>
+        /// 默认的文件标识
+		/// </summary>
+		private const string DefaultFileID="fht";
 		
 		/// <summary>
         /// 指示是否符合快速查看要求的文件
@@ -36,6 +47,16 @@
 		/// 构造函数
 		/// </summary>
 		public Readonline(string fileName,string fileRealPath,string fileUrlPath,int pageIndex)
+			: this(fileName,fileRealPath,fileUrlPath,pageIndex,DefaultViewCmdType,DefaultFileID)
+		{
+		}
+
+		/// <summary>
+		/// 构造函数，可指定查看命令类型和文件标识
+		/// </summary>
+		/// <param name="viewCmdType">查看命令类型，为空时使用默认值</param>
+		/// <param name="fileID">文件标识，为空时使用默认值</param>
+		public Readonline(string fileName,string fileRealPath,string fileUrlPath,int pageIndex,string viewCmdType,string fileID)
 		{
 			try
 			{
@@ -48,9 +69,25 @@
 				string view_cmdtype;
 				string txtFileID;
 				
-				view_cmdtype="fht";
+				//未指定时使用默认的命令类型
+				if (String.IsNullOrEmpty(viewCmdType))
+				{
+					view_cmdtype=DefaultViewCmdType;
+				}
+				else
+				{
+					view_cmdtype=viewCmdType;
+				}
 				
-				txtFileID="fht";
+				//未指定时使用默认的文件标识
+				if (String.IsNullOrEmpty(fileID))
+				{
+					txtFileID=DefaultFileID;
+				}
+				else
+				{
+					txtFileID=fileID;
+				}
 				//文件内存标识
 				string NMImemflag;
 				NMImemflag="Ftp://127.0.0.1/cdmdfile/" + fileName;
